The assert overloads that take no message (Assert, AssertDump, AssertScreen and AssertDumpScreen with only a condition and optional dump data) write nothing but the fixed text "Assertion Failed". In the log and in the assertion box, one bare assertion looks the same as any other, so nobody can tell which check failed without a stack trace, and stack gathering may be switched off. We want an opt-in setting that adds the failing method, and the file and line when symbols exist, to that default text. It should be off by default so existing logs stay the same.

Today the four condition-only overloads, Assert, AssertDump, AssertScreen and AssertDumpScreen, share one pattern. When the condition is false and VLogIsVisibleMessage reports the assert level as visible for m_MessageID, localString is set to the literal "Assertion Failed". That string is passed to SendLog and then to AssertionMessageBox. When the message is hidden, localString stays null and the box receives null for both strings. The formatted overloads do not have this problem, because the caller supplies the text.

Most of the time the bare overloads are used because writing a message feels like too much work. The result is a log full of identical lines. The only way to tell them apart is the back track that SendLog appends when m_stackGatheringEnabled is true. StackGatheringEnabled is a public switch, though, and at least one part of the program turns it off before writing. In that setup a bare assertion leaves no trace of where it came from. The assertion box has the same gap: it shows "Assertion Failed" and nothing else.

What I want is an opt-in flag that follows the existing pattern of AssertUiEnabled and StackGatheringEnabled. It is a public static bool property with the U1 marshalling attributes, backed by a private static field. When the flag is set, the default text becomes "Assertion Failed in Type.Method", with " (file:line)" appended when debug symbols give a file name. The default is false, so the literal stays exactly as it is for every current caller. That includes the test that calls AssertDump(false, 2, ...) with AssertUiEnabled off.

I build the text in one private helper instead of repeating it four times. The helper starts from "Assertion Failed". If the flag is on, it takes new StackFrame(2, true): frame 0 is the helper, frame 1 the assert overload, and frame 2 the code that asserted. The type name comes from MethodBase.DeclaringType.FullName and the method name from Name. The file and line come from GetFileName and GetFileLineNumber, and only when the file name is not null, since it is null without symbols. Each overload then sets localString to the helper's result instead of the literal. Because that happens inside the existing visibility block, the stack walk only runs for a failed and visible assertion. It costs nothing on the passing path and nothing when the message is filtered. When hidden, localString still stays null, so the comments in those methods about null strings remain true.

The obvious alternative is to lean on the back track SendLog already produces. That fails for exactly the case I care about, stack gathering switched off, and it puts the location far from the message line. A second option is optional caller-info parameters such as CallerMemberName. Those would clash with the formatted overloads: Assert(bool, String format, params Object[]) and an Assert(bool, string file = "") would both accept Assert(false, "x"), and existing calls could silently bind to the wrong one. A third option is to put the location into the formatted overloads as well. Those already carry text the caller chose, and the request is only about the bare ones, so I leave them alone.

The fixed frame count of two only holds if nothing gets inlined. If the JIT inlines an assert overload into its caller, frame 2 becomes the caller's caller and the reported method is wrong. So the helper and the four condition-only overloads get MethodImpl with MethodImplOptions.NoInlining. The file already writes its interop attributes fully qualified, as in System.Runtime.InteropServices.MarshalAs. I write System.Runtime.CompilerServices.MethodImpl the same way, so no using directive is needed. The StackFrame type comes from System.Diagnostics, which is already imported. MethodBase I also write fully qualified, as System.Reflection.MethodBase.

These overloads carry [Conditional("TRACE")], so calls to them vanish from builds without TRACE. Adding NoInlining changes nothing about that. It only affects the body when the call is compiled in. The overloads are still public, static and unsafe with the same parameters, so every existing call site binds exactly as before.

There are a few edge cases. If the stack is shallower than expected, GetMethod can return null. In that case the helper just returns "Assertion Failed". Dynamic methods have no DeclaringType, so in that case I write only the method name. When a pdb is missing, GetFileName returns null and the parenthesised file and line part is left off. None of these paths can throw. The formatting uses System.String.Format with fixed format strings, and the only inputs are names and a line number.

Take an example with the flag off: a bare Assert(false) under a visible message ID sends "Assertion Failed" to SendLog and to the box, the same as today. With AssertCallerInfoEnabled set to true and the same call made from a method Check in a class Sample.Runner, built without symbols, the text becomes "Assertion Failed in Sample.Runner.Check". With symbols, " (path:line)" is appended, using the path and line the runtime reports. With the flag on but the message hidden for the current ID, localString is still null and the box gets null for both strings, unchanged from today.

The new field defaults to false. That means programs that never touch the property keep their current log content byte for byte. Nothing that reads those logs has to change. The message ID, level and logging mechanism passed to SendLog stay as they are in every overload.

A test should set AssertUiEnabled to false so no box appears, then turn the flag on and call the bare Assert. Through whatever hook the test harness has on SendLog's text, it should check that the text starts with "Assertion Failed in " and names the test method. It should also check that with the flag off the text is exactly "Assertion Failed". It should cover AssertDump as well, since its extra parameters must not shift the frame count, and it should restore the flag afterwards, the same way the tests already restore MessageID and AssertUiEnabled.

The XML documentation for the new property explains what is added and when the file and line appear. The helper's summary states that it must be called directly from an assert overload, because the frame offset depends on it. That is the one rule a later maintainer could break by moving the call into another helper.

@@ -63,6 +63,25 @@
         private static bool m_assertUiEnabled = true;
 
         /// <summary>
+        /// To add the location of the failing assertion to the default message. If 'true', the assert
+        /// overloads that take no message write the asserting method after "Assertion Failed", and also
+        /// the file and line when debug symbols are available.
+        /// If 'false', they write "Assertion Failed" only.
+        /// </summary>
+        /// <value>Assert caller information flag.</value>
+        public static bool AssertCallerInfoEnabled {
+            [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+            get { return m_assertCallerInfoEnabled; }
+            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+            set { m_assertCallerInfoEnabled = value; }
+        }
+
+        /// <summary>
+        /// Assert caller information flag.
+        /// </summary>
+        private static bool m_assertCallerInfoEnabled = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         static VTrace()
@@ -70,6 +89,34 @@
             // Runs the string formatting once before any trace or assert call in this class.
             VLogInterface.ForClearingSystemErrorCode10041008("Dummy For clearing String handling Error code {0}", 1);
         }
+
+        /// <summary>
+        /// Builds the text written by the assert overloads that take no message.
+        /// Must be called directly from such an overload, so that the asserting code is two frames up.
+        /// </summary>
+        /// <returns>"Assertion Failed", followed by the asserting method when caller information is enabled</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String DefaultAssertMessage() {
+            String   message = "Assertion Failed";
+
+            if (false != m_assertCallerInfoEnabled) {
+                // Frame 0 is this method, frame 1 the assert overload and frame 2 the asserting code.
+                StackFrame frame = new StackFrame(2, true);
+                System.Reflection.MethodBase method = frame.GetMethod();
+                if (null != method) {
+                    if (null != method.DeclaringType) {
+                        message = System.String.Format("{0} in {1}.{2}", message, method.DeclaringType.FullName, method.Name);
+                    } else {
+                        message = System.String.Format("{0} in {1}", message, method.Name);
+                    }
+                    // File and line are only known when debug symbols are available.
+                    if (null != frame.GetFileName()) {
+                        message = System.String.Format("{0} ({1}:{2})", message, frame.GetFileName(), frame.GetFileLineNumber());
+                    }
+                }
+            }
+            return message;
+        }
         #region ASSERT
 
         /// <summary>
@@ -106,6 +153,7 @@
         /// </summary>
         /// <param name="condition">Condition to be asserted</param>
         [Conditional("TRACE")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static unsafe void Assert([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool condition) {
             String   localString = null;
             String   dumpOutString = null;
@@ -114,7 +162,7 @@
             // the box then receives null for both strings.
             if (false == condition) {
                 if (false != VLogNativeDLL.VLogIsVisibleMessage(VLogNativeDLL.VLogGetDefaultLogDescriptor(), VLogLevel.VLOG_LEVEL_ASSERT, m_MessageID)) {
-                    localString = "Assertion Failed";
+                    localString = DefaultAssertMessage();
                     dumpOutString = VLogInterface.SendLog(VLogNativeDLL.VLogGetDefaultLogDescriptor(), m_stackGatheringEnabled, (uint)VLogLoggingMechanism.LoggingAsIs,
                                                           (int)VLogLevel.VLOG_LEVEL_ASSERT, m_MessageID, localString, 0, null, false, true);
                 }
@@ -165,6 +213,7 @@
         /// <param name="dumpLen">DumpData length</param>
         /// <param name="dumpData">dumpData to be dumped</param>
         [Conditional("TRACE")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static unsafe void AssertDump([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool condition,
                                             uint dumpLen,
                                             Byte[] dumpData) {
@@ -174,7 +223,7 @@
             // When hidden, the box is still shown with null text and a null dump string.
             if (false == condition) {
                 if (false != VLogNativeDLL.VLogIsVisibleMessage(VLogNativeDLL.VLogGetDefaultLogDescriptor(), VLogLevel.VLOG_LEVEL_ASSERT, m_MessageID)) {
-                    localString = "Assertion Failed";
+                    localString = DefaultAssertMessage();
                     dumpOutString = VLogInterface.SendLog(VLogNativeDLL.VLogGetDefaultLogDescriptor(),m_stackGatheringEnabled,
 						                                  (uint)VLogLoggingMechanism.LoggingAsIs,
                                                           (int)VLogLevel.VLOG_LEVEL_ASSERT, m_MessageID, localString,
@@ -217,6 +266,7 @@
         /// </summary>
         /// <param name="condition">Condition to be asserted</param>
         [Conditional("TRACE")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static unsafe void AssertScreen([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool condition) {
             String   localString = null;
             String   dumpOutString = null;
@@ -225,7 +275,7 @@
             // with null strings.
             if (false == condition) {
                 if (false != VLogNativeDLL.VLogIsVisibleMessage(VLogNativeDLL.VLogGetDefaultLogDescriptor(), VLogLevel.VLOG_LEVEL_ASSERT, m_MessageID)) {
-                    localString = "Assertion Failed";
+                    localString = DefaultAssertMessage();
                     dumpOutString = VLogInterface.SendLog(VLogNativeDLL.VLogGetDefaultLogDescriptor(), m_stackGatheringEnabled,
 						                                  (uint)VLogLoggingMechanism.LoggingAsIs,
 														  (int)VLogLevel.VLOG_LEVEL_ASSERT, 
@@ -273,6 +323,7 @@
         /// <param name="dumpLen">DumpData length</param>
         /// <param name="dumpData">the dumpdata to be dumped</param>
         [Conditional("TRACE")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static unsafe void AssertDumpScreen([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool condition,
                                                    uint dumpLen, 
                                                     Byte[] dumpData) {
@@ -283,7 +334,7 @@
             // the current ID.
             if (false == condition) {
                 if (false != VLogNativeDLL.VLogIsVisibleMessage(VLogNativeDLL.VLogGetDefaultLogDescriptor(), VLogLevel.VLOG_LEVEL_ASSERT, m_MessageID)) {
-                    localString = "Assertion Failed";
+                    localString = DefaultAssertMessage();
                     dumpOutString = VLogInterface.SendLog(VLogNativeDLL.VLogGetDefaultLogDescriptor(), m_stackGatheringEnabled,
 					                                      (uint)VLogLoggingMechanism.LoggingAsIs,
 						                                  (int)VLogLevel.VLOG_LEVEL_ASSERT, m_MessageID, localString, dumpLen, dumpData, true, true);
